Every sensor that AddSensor puts into the test project stands on the same point, the centre of the rain grid's lower-left cell. A diagram with several sensors therefore has them all over one grid value, and a test cannot tell whether each sensor gets the value of its own cell or of a neighbour's. Let a test choose the grid cell a sensor stands in, counted from the lower-left one. Calls that do not choose must still get the lower-left cell, and the grid itself must keep its present extent and values.

AddSensor takes a station, a sensor type and a measurement type, and then writes fixed coordinates: X is 550500, Y is 5800500, and the shape is a point built from the same two numbers. Nothing a caller passes can influence the position. Two sensors with different stations in one project are therefore stacked on top of each other, differing in name and type but not in place.

That matters because Grid goes to the trouble of having six different values. Its two data lines are 100 200 300 and 250 500 600, so a value identifies the cell it came from. With every sensor in the lower-left cell, only the 250 is ever relevant. A fault that swapped the values of two sensors of the same kind, mixed up columns and rows away from the corner, or used the first sensor's location for all of them would leave the result unchanged. TimeDiagramTests already puts two sensors, rainfall and intensity, into one diagram, so tests with more than one sensor are a normal use of this class.

I want the choice expressed as a cell, not as map coordinates. Passing raw X and Y would be more general, but every test would have to repeat the grid's corner and cell size and work out centres by hand, and a slip could land on a cell edge where the value is ambiguous. A column and a row say exactly what the test means, and the conversion to a point happens once. Both count from zero at the lower left, because that is the corner the grid's header gives with xllcorner and yllcorner, and it makes zero and zero the position used today.

The two arguments are optional and come last, both defaulting to 0. Calls with three arguments, such as the one that creates station ABCD in RainSeriesExportTests, compile as they are and give 550000 plus 500 and 5800000 plus 500, which is the present point. A separate method for placed sensors would also leave those calls alone, but it would either duplicate the saving sequence or need a shared helper, for no gain to the tests.

Once positions are computed, the corner and the cell size are needed in two places: where the sensor is placed and where the raster's header is written. Today they appear as literals in the header text and again, already added up, in the sensor's coordinates, tied together only by a comment. I make them constants and let both sides use them, so that moving the grid or changing its resolution cannot leave the sensors behind. I keep them as int: the members and CreatePoint receive integer literals today, so integer expressions fit the same way, half of 1000 is exactly 500, and formatting them into the header yields the same digits as now.

As an example, take a sensor meant for the top right of the grid, column 2 and row 1. Today there is no way to ask for it; the sensor lands on (550500, 5800500), over the 250, which is 2.5 mm. With the new arguments X becomes 550000 + 2000 + 500 = 552500 and Y becomes 5800000 + 1000 + 500 = 5801500, over the 300, which is 3.0 mm. Leaving both arguments out still gives (550500, 5800500).

The row direction is the easiest thing to get wrong, since the text file lists the northern row first while rows here count northwards. Row 0 is therefore the second data line, and the comment in Grid should say so. I do not reject a cell outside the three columns and two rows: column 3 gives a point just east of the raster, which is a sensible way to set up a sensor without rain coverage, and the description of the arguments should mention it.

A worthwhile test would place two rainfall sensors in different cells, say the default one and column 2, row 1, feed the grid to the buffer and expect 2.5 for one and 3.0 for the other. How the buffer samples the raster still has to be checked; it probably uses the sensor's shape, and X, Y and the shape all come from the same two numbers anyway.

@@ -3,8 +3,9 @@
  * stores historic settings over folders under Folder, creates an application whose messages are
  * owned by the given window, and makes a new project database its current project; Structure reads
  * that project each time it is used. AddSensor and AddTimeDiagram save a sensor and a diagram into
- * the project. Grid and Buffer supply a raster and the realtime diagram buffer that is fed with
- * it, and Values reads back what the buffer wrote.
+ * the project; a sensor stands at the centre of one cell of Grid, the lower-left one unless the
+ * test chooses another. Grid and Buffer supply a raster and the realtime diagram buffer that is
+ * fed with it, and Values reads back what the buffer wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     /// </summary>
     internal class DiagramProject : IDisposable
     {
+        // The lower-left corner of Grid and the width of its square cells, in metres. AddSensor
+        // places the sensors by the same numbers, so that they stay over the cells they are meant
+        // for.
+        private const int GridLeft = 550000;
+        private const int GridBottom = 5800000;
+        private const int CellSize = 1000;
+
         /// <summary>
         /// Public so that tests can write and find files, such as an export, in the same folder
         /// that Dispose deletes.
@@ -76,7 +84,14 @@
             TestFolder.Delete(Folder);
         }
 
-        public IBeldazaPointSensor AddSensor(string station, BeldazaPointSensorType sensorType, BeldazaGroundMeasurementType measurementType)
+        /// <summary>
+        /// Saves a sensor at the centre of a cell of Grid. Sensors in different cells get different
+        /// rain; a cell beyond the grid's 3 columns and 2 rows gives a sensor outside the raster.
+        /// </summary>
+        /// <param name="column">The cell's column, counted from 0 in the west.</param>
+        /// <param name="row">The cell's row, counted from 0 in the south.</param>
+        public IBeldazaPointSensor AddSensor(string station, BeldazaPointSensorType sensorType, BeldazaGroundMeasurementType measurementType,
+                                             int column = 0, int row = 0)
         {
             var domain = new BeldazaPointSensorDataDomain();
             domain.Initialize(Structure);
@@ -87,11 +102,13 @@
             sensor.Station = station;
             sensor.SensorType = sensorType;
             sensor.MeasurementType = measurementType;
-            sensor.X = 550500;
-            sensor.Y = 5800500;
-            // The point (550500, 5800500) is the centre of Grid's lower-left cell: 550000 + 500
-            // and 5800000 + 500 with 1000 m cells.
-            sensor.Shape = GeometryUtils.CreatePoint(550500, 5800500, domain.Dataset.Element.EsriSpatialReference);
+            // The centre is half a cell from the cell's lower-left corner, so column 0 and row 0
+            // give the point (550500, 5800500).
+            int x = GridLeft + column * CellSize + CellSize / 2;
+            int y = GridBottom + row * CellSize + CellSize / 2;
+            sensor.X = x;
+            sensor.Y = y;
+            sensor.Shape = GeometryUtils.CreatePoint(x, y, domain.Dataset.Element.EsriSpatialReference);
             domain.Dataset.Items.Add(sensor);
             var operation = SmartEditingOperation.Create(domain.Dataset.Element.Workspace);
             operation.ApplicationContext = Application.ApplicationContext;
@@ -121,10 +138,11 @@
         /// <summary>A rain grid of 3 columns and 2 rows, in hundredths of a millimetre, over the sensors.</summary>
         public IRaster Grid()
         {
-            // The first line is the northern row, so the sensor's lower-left cell holds the 250
-            // from the second line, which is 2.5 mm.
+            // The first line of values is the northern row, AddSensor's row 1, and the second line
+            // is its row 0. The default cell, column 0 of row 0, holds the 250, which is 2.5 mm.
             File.WriteAllText(Path.Combine(Folder, "grid.asc"),
-                              "ncols 3\nnrows 2\nxllcorner 550000\nyllcorner 5800000\ncellsize 1000\nNODATA_value -9999\n100 200 300\n250 500 600\n");
+                              string.Format("ncols 3\nnrows 2\nxllcorner {0}\nyllcorner {1}\ncellsize {2}\nNODATA_value -9999\n100 200 300\n250 500 600\n",
+                                            GridLeft, GridBottom, CellSize));
             return ((IRasterDataset2) GdbUtils.OpenRasterDataset(Folder, "grid.asc")).CreateFullRaster();
         }
 
